The view field list of an external content type profile can come out wrong and then stay wrong. If a chosen field is missing from the finder view, the all-day column can show up twice. If two finder-view fields share a chosen name, the list ends up empty. If reading breaks off part-way, the incomplete list is reused on every later read. Each chosen field should appear once, in the chosen order, with missing names simply left out. An interrupted read may still return what it got, but the next read must try again.

ViewFieldsWithTypeInfo builds its list on the first read and keeps it in viewFieldsWithTypeInfo. The getter builds only while that field is null, so whatever lands there the first time is what every later read receives. That makes it important that only a finished, correct list is stored, and the present code does not ensure that in three ways.

The first is the moment of assignment. The cache is set to a new empty list before the loop over the finder view starts, and the loop adds straight into it. Any exception after that point is swallowed by the empty catch, and the cache is no longer null. If the third field's type descriptor throws, the cache holds at most two entries, and no later read tries again. A failure one step earlier, in the entity lookup, leaves the cache null and is retried, so the two cases differ for no good reason.

The second is shared names. Every matching finder-view field is collected, with no check that its name is new. MakeSequenceByViewField then looks each name up with SingleOrDefault, which throws when two entries match. By that time the getter has copied the entries out and called Clear on the cache, so the exception leaves an empty list behind. It is not null, so it stays.

A concrete case: ViewFields is Location, Name, and the finder view yields Location, Name, Name, none of them the title, start or end column. Today three entries are collected, the cache is cleared, Location is found, Name throws, and the caller gets zero fields from then on. One repeated name costs the whole list. With the new code the second Name is skipped during collection, the lookup finds exactly one, and the result is Location, Name.

Such a repeat is plausible because the match uses only TypeDescriptor.Name. A nested structure in the external data probably can carry a child with the same short name as a top-level one. I let the first field read stand for the name. Nothing in this code says which one the user meant, and ViewFields carries only the name, so there is no better key to decide by.

The third problem is the all-day column. When a chosen name has no match, the helper puts the "Mapping" entry in its place, provided that entry is not yet in the result. The branch for a name that does match has no such check. So if the missing name comes before the all-day name, the entry is added once as a stand-in and again at its own position.

Take ViewFields as Category, Room, WholeDay, with WholeDay as IsAllDayColumnName and Category absent from the finder view. Today Category brings in WholeDay, Room follows, and WholeDay matches and is added again: WholeDay, Room, WholeDay. With the new code Category is left out and the list is Room, WholeDay. If Category comes last instead, the existing check already blocks the stand-in, and both old and new give Room, WholeDay.

I considered keeping the stand-in and only adding the missing check to the matching branch. That would stop the duplicate but leave the all-day column where the missing field was chosen to be. The stand-in also has no case in which it helps: an entry is collected only if ViewFields contains its name, so whenever the "Mapping" entry exists, ViewFields also holds its own name and the entry gets a place that way. Dropping the branch loses nothing and gives the right order.

The check against TempFieldsInfo moves to the matching branch. It now covers ViewFields naming the same field twice, which today produces two entries and from now on produces one, at the first position. That is a visible difference, and it follows from wanting each field once. The lookup returns the same object both times, so Contains recognises it.

For the interrupted build I collect into a local, fieldsRead, and set the cache in a single assignment once the ordering has succeeded. Resetting the cache to null inside the catch would also allow a retry, but then the cache would hold an unfinished list while the loop runs, and its correctness would depend on the catch remembering to undo it. With a separate local, a value in the cache always means a finished build.

That leaves the question of what the failing read itself returns. Returning null would be simple, but today a failure after the list is created gives the caller a list that is not null, and a caller that enumerates it probably relies on that. A profile whose ViewFields is null is one such case: Contains throws on the first field and the caller gets an empty list. So I return fieldsRead when the cache is still null after the attempt. A failure before reading starts still gives null, because fieldsRead has not been created by then. The cost is that a profile that always fails repeats the catalog lookup on every read, as the early failures already do.

Since the target of both Add calls has to change and the check for a repeated name belongs in front of them, I fold the two into one. The all-day column keeps its "Mapping" type and "All Day Event" display name, and every other column keeps the converted type and its own name. SingleOrDefault can stay in the helper, because the entries it searches now hold each name at most once. The comments that describe the partly filled cache, the copy and refill, and the stand-in all become false and have to be rewritten, including the summary on the helper, which says little that is useful as it stands.

One related weakness I leave alone. The settings page assigns ExternalContentTypeName and ExternalContentTypeNamespace on a profile object, and a list already kept there is not dropped when they change. Whether such an object has been read beforehand still has to be checked, and solving it would need a rule about what the kept list was built for, which is a different question from building it correctly. I also add no instance field, so the class's serialized shape does not change.

Tests should pin down the ordering first: a missing name before the all-day name, the same name after it, and a name given twice in ViewFields. A finder view with two fields of one name should yield the first one's type and leave the other fields intact. For the interrupted read, a descriptor that throws once should give the fields read so far on the first read and the complete list on the second. The getter needs a farm and a current context, so those last cases probably need a SharePoint environment or fakes, while the ordering depends only on the two lists and the profile's column names.

@@ -3,8 +3,9 @@
  * by ID, name, namespace and identifier. On the first read of ViewFieldsWithTypeInfo, with name
  * and namespace set, it opens the current site and looks up the entity in the farm's metadata
  * catalog. It keeps the ReadList finder-view fields that appear in ViewFields, maps their .NET
- * type names to field type strings and reorders them by ViewFields. The result is cached for later
- * reads.
+ * type names to field type strings and puts them in ViewFields order, each field at most once. A
+ * list built to the end is cached for later reads. One whose build failed part-way goes only to the
+ * caller that asked for it, and the next read builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,18 @@
                 // returns the cache, which stays null while the name or namespace is missing.
                 if (!string.IsNullOrEmpty(this.ExternalContentTypeName) && !string.IsNullOrEmpty(this.ExternalContentTypeNamespace) && viewFieldsWithTypeInfo == null)
                 {
+                    // Filled while the finder view is read. It is kept apart from the cache so that
+                    // a build that fails part-way is not taken for a finished one later.
+                    List<FieldInfo> fieldsRead = null;
+
                     // Both usings dispose their objects. The scope makes SPServiceContext.Current
                     // refer to this site's context for the catalog lookup.
                     using (SPSite site = new SPSite(SPContext.Current.Site.ID))
                     {
                         using (new SPServiceContextScope(SPServiceContext.GetContext(site)))
                         {
-                            // Any exception is swallowed. A failure before the list is created
-                            // leaves the cache null, so the next read retries; a later failure
-                            // leaves the partly filled list cached, and it is not rebuilt.
+                            // Any exception is swallowed. The cache is set only as the last step,
+                            // so a failure at any point leaves it null and the next read retries.
                             try
                             {
                                 BdcService service = SPFarm.Local.Services.GetValue<BdcService>(string.Empty);
@@ -79,8 +83,7 @@
                                 // These are the fields of the ReadList finder view; each one's
                                 // type descriptor name is matched against ViewFields.
                                 var identifier = m_Entity.GetFinderView(ECTOperations.ECTOperations_ReadList).Fields;
-                                viewFieldsWithTypeInfo = new List<FieldInfo>();
-                                List<FieldInfo> TempFieldsInfo = new List<FieldInfo>();
+                                fieldsRead = new List<FieldInfo>();
                                 foreach (IField field in identifier)
                                 {
                                     var fieldName = field.TypeDescriptor.Name;
@@ -91,39 +94,37 @@
                                     // type and their own name.
                                     if (ViewFields.Contains(fieldName) && fieldName != TitleColumnName && fieldName != StartDateColumnName && fieldName != EndDateColumnName)
                                     {
-                                        if (fieldName==IsAllDayColumnName)
+                                        // Two finder-view fields can share a name. The first one
+                                        // read stands for it, so each name is held only once.
+                                        if (!fieldsRead.Any(p => p.InternalName == fieldName))
                                         {
-                                            viewFieldsWithTypeInfo.Add(new FieldInfo()
+                                            bool isAllDay = fieldName == IsAllDayColumnName;
+                                            fieldsRead.Add(new FieldInfo()
                                             {
                                                 InternalName = fieldName,
-                                                TypeAsString = "Mapping",
-                                                DisplayName = "All Day Event"
-                                            });
-                                        }
-                                        else
-                                        {
-                                            viewFieldsWithTypeInfo.Add(new FieldInfo()
-                                            {
-                                                InternalName = fieldName,
-                                                TypeAsString = type,
-                                                DisplayName = fieldName
+                                                TypeAsString = isAllDay ? "Mapping" : type,
+                                                DisplayName = isAllDay ? "All Day Event" : fieldName
                                             });
                                         }
                                         
                                     }
                                 }
 
-                                // Fields are collected in finder-view order, then copied out so
-                                // the cache can be refilled in ViewFields order.
-                                TempFieldsInfo.AddRange(viewFieldsWithTypeInfo);
-                                viewFieldsWithTypeInfo.Clear();
-
-                                viewFieldsWithTypeInfo.AddRange(MakeSequenceByViewField(ViewFields, TempFieldsInfo));
+                                // fieldsRead is in finder-view order. The cache receives the
+                                // finished list, in ViewFields order, in one assignment.
+                                viewFieldsWithTypeInfo = MakeSequenceByViewField(ViewFields, fieldsRead);
                             }
                             catch (Exception)
                             {
                             }
                         }
+                    }
+
+                    // The build failed. This caller still gets the fields read before the failure,
+                    // in finder-view order, or null if it failed before the reading began.
+                    if (viewFieldsWithTypeInfo == null)
+                    {
+                        return fieldsRead;
                     }
                 }
                 return viewFieldsWithTypeInfo;
@@ -131,33 +132,25 @@
         }
 
         /// <summary>
-        /// filter view fields in shared service ect which from the MakeSequenceByViewField() domain into calendar profile
-        /// that from source ect
+        /// Returns the fields read from the finder view in ViewFields order, without title, start
+        /// and end. Each field appears once, at the first place its own name has in ViewFields; a
+        /// name that the finder view does not offer is left out.
         /// </summary>
         private List<FieldInfo> MakeSequenceByViewField(List<string> ViewFields, List<FieldInfo> ViewFieldsInfo)
         {
-            // Walks ViewFields in order, skipping title, start and end, and adds the entry whose
-            // internal name matches. SingleOrDefault throws if two entries share a name, and the
-            // caller's catch absorbs that.
+            // The caller collects each internal name only once, so SingleOrDefault finds one entry
+            // or none.
             List<FieldInfo> TempFieldsInfo = new List<FieldInfo>();
             foreach (var name in ViewFields)
             {
                 if (name != TitleColumnName && name != StartDateColumnName && name != EndDateColumnName)
                 {
                     var sigalField = ViewFieldsInfo.SingleOrDefault(p => p.InternalName == name);
-                    if (sigalField != null)
+                    // The all-day entry gets no special place here: it is collected only when
+                    // ViewFields names its column, so it is found under that name like any other.
+                    if (sigalField != null && !TempFieldsInfo.Contains(sigalField))
                     {
                         TempFieldsInfo.Add(sigalField);
-                    }
-                    else
-                    {
-                        // A name with no match is replaced by the all-day "Mapping" entry, if one
-                        // exists and is not yet in the result.
-                        sigalField = ViewFieldsInfo.SingleOrDefault(p => p.InternalName == IsAllDayColumnName && p.TypeAsString == "Mapping");
-                        if (sigalField != null && !TempFieldsInfo.Contains(sigalField))
-                        {
-                            TempFieldsInfo.Add(sigalField);
-                        }
                     }
                 }
 
